A switch document's subtitle says which state the switch is in, but not how recent that state is. Someone opening a view on it cannot tell a switch that has just flipped from one that has been steady since the document opened. The document should also expose the local time at which the subtitle last changed, with no time until a first change occurs. The subtitle itself must stay as it is.

Today the handler for the state parameter's ValueChanged event does one thing: it calls UpdateSubTitle, which by its name refreshes SubTitle. SubTitle is an observable property with a private setter going through Set, so a view learns the new text but nothing about when it arrived. The event is the only moment at which that time is known. Once the handler returns it is lost, because neither the fields around _subTitle nor the handler keep it.

I want a second observable property beside SubTitle, a nullable DateTime with a private setter, written only by the handler. The obvious shortcut is to stamp the time on every ValueChanged, but the event reports a value, while the reader sees a title. Two numeric values may share one title, and a stamp for a change nobody can see would mislead. So the handler remembers the title, refreshes, and stamps only if the text differs. An ordinal comparison fits, since the question is whether the displayed text is the same, not whether it sorts the same in some culture. Stamping inside UpdateSubTitle is the other candidate, but initialization probably calls that method directly to set the first subtitle, and opening a document is not a switch change.

Take a subtitle reading "Inactive" and an event at 10:15:00 after which it reads "Active". Now SubTitle becomes "Active" and the time is gone; with the new handler SubTitle still becomes "Active" and the change time becomes 10:15:00. If a further event at 10:16:00 leaves the title at "Active", nothing visible happens in either case, and the change time stays at 10:15:00. Before any event it is null, which a view can show as no known change.

One edge deserves honesty: if the parameter has not been read when the document opens, the first arriving value may replace some placeholder title, and that counts as a change. I accept this, because the property describes the subtitle and not the device's own history, and its summary says so. The time is local, since it is meant to be read next to the subtitle. The subtitle is updated before the time, so a view reacting to the new time already finds the matching text. Set is probably generic, as such helpers usually are, and should then take a nullable DateTime as readily as a string; that is worth confirming in the base class.

Ssc1DocViewModelBase and Ssc2DocViewModelBase derive from this class and supply the state parameter through GetStateParameterForSubTitle. That member keeps its signature, so they gain the time without any change of their own. A test should pin down three things: the time is null after initialization, it is set when an event brings a different title, and it keeps its earlier value when an event leaves the title alone. It should also check that SubTitle already holds the new text when the time's change notification arrives.

@@ -37,6 +37,8 @@
 
     private string _subTitle;
 
+    private DateTime? _subTitleChangedAt;
+
     private ILongParameter _subTitleStateParameter;
 
     private ILineOverTimeChartAreaViewModel _switchSourceChart;
@@ -61,6 +63,17 @@
     {
         get => _subTitle;
         private set => Set(ref _subTitle, value);
+    }
+
+    /// <summary>
+    /// Local time at which <see cref="SubTitle" /> last changed while this document was
+    /// initialized, or null as long as it still shows the state found at startup. It describes the
+    /// displayed title, not the switching history of the device.
+    /// </summary>
+    public DateTime? SubTitleChangedAt
+    {
+        get => _subTitleChangedAt;
+        private set => Set(ref _subTitleChangedAt, value);
     }
 
     protected abstract ILongParameter GetStateParameterForSubTitle();
@@ -116,7 +129,15 @@
 
     private void SubTitleStateParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
     {
+        var previousSubTitle = SubTitle;
         UpdateSubTitle();
+
+        // Different values can share one state title, so only a visible change is given a time.
+        // The subtitle is already up to date when the new time is announced.
+        if (!string.Equals(previousSubTitle, SubTitle, StringComparison.Ordinal))
+        {
+            SubTitleChangedAt = DateTime.Now;
+        }
     }
 
     private void UpdateSubTitle()
